Page break pagination lets bad input through silently or reports it poorly. A displacement or position that is not a finite number, or an available height that is not a number, makes the split finish without recording any decision, so a break can vanish from the report with no clue. Asking for a page break paginator with another kind of item fails with a bare cast error. These cases should fail at once with messages that name the offending value or type; the wrong-item case should become an argument error. Finite input and unbounded available heights must behave as they do today.

The weak point is how Split reaches its decision. It compares PositionYInPx with 1 and then with currentAvailableHeight, and sets SplitState only when one of those comparisons is true. Any comparison with NaN is false, so a NaN position passes both tests, SplitState keeps whatever it held before, and the method returns an empty sequence with totalHeight at zero. That looks exactly like a normal call.

A NaN position has an easy way in. DisplaceBy adds its argument straight to PositionYInPx, so one NaN displacement spoils the position for good, because every later addition gives NaN again. An infinite displacement is nearly as bad: the position becomes infinite, and a later infinite displacement of the opposite sign turns it into NaN. The place that notices, if any does, is then far from the place that passed the bad number.

Take a break at 120 with 800 available. Today DisplaceBy(double.NaN) succeeds and leaves the position at NaN. Split then finds NaN < 1 false and NaN < 800 false, and SplitState is not touched. With the new check, DisplaceBy throws an ArgumentOutOfRangeException that names displacement and carries the value, and the position stays at 120. If the caller goes on to split with 800 available, it gets NextPage, as it would have without the bad call.

Checking only in DisplaceBy is not enough, because PositionYInPx belongs to the item and DisplaceBy is probably not the only code that sets it. Split therefore has to check the position it is about to use. A bad position there is not the fault of an argument, so InvalidOperationException fits better than an argument exception. I read the position once into a local, so that the value that is checked, the value in the message and the value in both comparisons are the same.

The available height needs its own check, with a narrower rule. With the position at 120 and currentAvailableHeight at NaN, 120 < 1 is false and 120 < NaN is false, so again nothing is decided. Positive infinity is different: 120 < infinity is true and gives NextPage, which is a sensible answer for an area without a limit. So I reject only NaN for the height and leave infinity alone. I do not check maximumAvailableHeight, because the decision does not read it, and complaining about a value that has no effect would only create new failures.

There is one case I deliberately leave as it is. A finite position at or beyond the available height, say 900 with 800 available, also matches neither branch and leaves SplitState alone. That is an ordinary ordering of two real numbers, and the caller probably relies on it to mean that the break does not fall in this area. Turning it into an error, or resetting the state there, would change pagination, which is not the purpose here. The new checks therefore sit before the comparisons, and the comparisons keep their bounds.

Some calls that give an answer today will now throw. A position of 0.5 with a NaN height currently yields CurrentPositionTooCloseToPageTop, since the first comparison never looks at the height, and a position of negative infinity yields the same state. I accept both changes: the input is meaningless in either case, and an error that depends on which branch happens to run first would be harder to understand. The checks throw before SplitState is assigned, so a failed call does not alter the state.

The factory has a different problem. It casts the item to PageBreak directly, so an item of another type gives an InvalidCastException that says nothing about pagination or which argument was wrong. I test the type first and throw an ArgumentException for item that states both the actual and the supported type. The exception type changes, so code that catches InvalidCastException around this call would notice; that still has to be checked, though such a catch seems unlikely. A null item skips the test, because a null passes the cast today and the constructor should go on dealing with it.

I considered putting the type test in the constructor instead, but it takes a plain ReportItem, and tightening it could affect code that builds the paginator directly. The factory is where the cast already imposes the rule, so only the report of the failure changes. SectionPaginator recognises this paginator with an is test on PageBreakPaginator, and that keeps working because the factory still returns the same class.

Tests should pin down that DisplaceBy rejects NaN and both infinities and leaves the position untouched, and that a finite displacement, negative ones included, still moves it. For Split, they should cover a non-finite position, a NaN height, an infinite height that still gives NextPage, and 0.5 that still gives CurrentPositionTooCloseToPageTop. For the factory, an item of another type should produce an ArgumentException whose parameter is item and whose message contains both type names.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using static Infragistics.Reports.DataContract;
@@ -89,20 +90,41 @@
         /// how much space will be available to the report item when the current page is over (normally it equals the alailableHeight of a 
         /// container if the root).</param>
         /// <param name="totalHeight">The total height of the paginator if it is not being splitted, zero otherwise.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="currentAvailableHeight"/> is not a number.</exception>
+        /// <exception cref="InvalidOperationException">The vertical position of the page break is not a finite number.</exception>
         public IEnumerable<Instance.ReportItem> Split(double currentAvailableHeight, double maximumAvailableHeight, out double totalHeight)
         {
             // Nothing is ever split off, so the total height is always zero and the returned
             // sequence always empty.
             totalHeight = 0;
 
+            // Comparisons with NaN are always false, so without these checks the break would be
+            // skipped silently. An infinite available height is valid and means "no limit".
+            if (double.IsNaN(currentAvailableHeight))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "currentAvailableHeight",
+                    currentAvailableHeight,
+                    "The height available to a page break must be a number.");
+            }
+
+            double position = this.Item.PositionYInPx;
+            if (double.IsNaN(position) || double.IsInfinity(position))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The page break cannot be paginated because its vertical position is {0}; a finite number of pixels is required.",
+                        position));
+            }
+
             // A break within the first pixel of the page would only produce an empty page, so it
             // is marked as too close to the top. For example, PositionYInPx 0.5 gives
             // CurrentPositionTooCloseToPageTop.
-            if (this.Item.PositionYInPx < 1)
+            if (position < 1)
             {
                 this.SplitState = PaginatorSplitState.CurrentPositionTooCloseToPageTop;
             }
-            else if (this.Item.PositionYInPx < currentAvailableHeight)
+            else if (position < currentAvailableHeight)
             {
                 this.SplitState = PaginatorSplitState.NextPage;
             }
@@ -113,8 +135,24 @@
         #endregion Split
 
         #region DisplaceBy
+
+        /// <summary>
+        /// Moves the page break vertically by the specified number of pixels.
+        /// </summary>
+        /// <param name="displacement">The finite distance to move by; negative values move the break up.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="displacement"/> is not a finite number.</exception>
         public void DisplaceBy(double displacement)
         {
+            // Checked before the position is touched, since a NaN position can never be corrected
+            // by a later displacement.
+            if (double.IsNaN(displacement) || double.IsInfinity(displacement))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "displacement",
+                    displacement,
+                    "A page break can only be displaced by a finite number of pixels.");
+            }
+
             // Only the vertical position moves; the break has no height to adjust.
             this.Item.PositionYInPx += displacement;
         }
@@ -127,6 +165,17 @@
         public static IReportItemPaginator PageBreakPaginatorFactory(Instance.ReportItem item,
                                                                      IControlPaginatorHost host)
         {
+            // A null item is left to the constructor, which reports it by name.
+            if (item != null && !(item is Infragistics.Reports.Instance.PageBreak))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "A page break paginator cannot be created for an item of type {0}; an item of type {1} is required.",
+                        item.GetType().FullName,
+                        typeof(Infragistics.Reports.Instance.PageBreak).FullName),
+                    "item");
+            }
+
             return new PageBreakPaginator((Infragistics.Reports.Instance.PageBreak)item, host);
         }
         #endregion FactoryMethod
